The level-four-and-five tests let a broken reuse or a stuck camera go unnoticed. In the reuse test, a fish or tentacle that stays dead after its first run can pass the second pass untouched. Nothing checks that it comes back alive, that the fish actually moves, or that the tentacle actually rises.

Level five checks that the camera locks at 3200 but never checks that the lock is released. Level four waits for the camera to move on but never asserts the lock is gone.

The tests should fail on each of these faults, at the step where it happens.

The reuse test drives a JumpingFish twice. Each pass sets its Position, calls Initialize, checks that one Update leaves Rotation unchanged, runs 60 more frames, and then calls Die(fish, true). The second pass is meant to prove that Initialize brings the same object back for a fresh run. Nothing in that pass confirms the fish is alive again, though. It only compares Rotation before and after a single frame.

A fish that stays dead probably skips its update logic. Its Rotation would then not change, and the "no gravity yet" check passes trivially. So the property the test is named after is not pinned down for the fish at all.

The tentacle half has the same hole, and it is easier to follow from the lines themselves. On the first appearance, the last loop runs until IsAlive is false, and Assert.False(tentacle.IsAlive) closes the pass. On the second appearance, suppose Initialize fails to reset IsAlive and Ascend. If Ascend is still false, the first loop runs zero frames because its condition fails at once. The 60 frames after that probably leave a dead tentacle where it was. The Y check then passes whenever the first run left it at 25 or less. The final loop runs zero frames because IsAlive is already false, and Assert.False(tentacle.IsAlive) passes.

So a tentacle that never starts its second appearance can still get through every assertion. Take a second pass where IsAlive is false and Ascend is false right after Initialize. Under the present lines the pass succeeds. Under the new lines it fails at the first check after Initialize, with a message saying the tentacle was not brought back.

The fix for both objects is to check the state right after Initialize. For the tentacle I assert that IsAlive and Ascend are both true. I record Position.Y at that point, and after the ascent loop I assert that Y has gone down. That shows the tentacle really rose and did not just happen to sit near the top from its last appearance.

I keep the existing 600-frame cap and its comment as they are. The comment deliberately allows the loop to end on the cap rather than on Ascend turning false, and the hold at the top is still judged by the Y check after the 60 extra frames. Tightening that would be a different change.

For the fish, I assert IsAlive right after Initialize and record Position there. After the 60 frames I assert the position differs from that start, so the fish must actually have moved in both passes.

I also assert that the fish is not alive right after Die(fish, true). The existing comment claims that killing the fish ends its run. If Die did not end it, the second pass would only be continuing the first, and the reuse claim would be hollow. Checking it makes the comment's premise part of the test instead of an assumption.

I chose not to assert that Rotation changes after the 60 frames, even though the "no gravity yet" comment hints that it eventually should. How far the fish turns in a second depends on tuning I would only be guessing at. Comparing positions is a weaker claim that any working jump must meet.

The level tests have a separate gap. In level four, after the bat balls appear, the test asserts the camera is at 3200 and locked, then waits for Position.X to pass 3200. It never checks that IsLocked has gone false once the camera moves. I add that assertion right after the wait, so a camera that drifts while still flagged as locked is caught.

Level five asserts the lock at 3200 after the tentacles appear, then goes straight to waiting for Camera.BossFight. A lock that is never released would probably stall that Play call until whatever limit GameFixture applies, and the failure would point at the boss fight rather than the real cause. I add the same two steps I give level four: wait for Position.X to exceed 3200, then assert IsLocked is false. A stuck camera now fails at the step that owns it. This also mirrors the level's own sequence described in the header comment: camera stop, then boss fight.

Nothing here changes how GameFixture is used or which calls are made, beyond one more Play call with a condition of the same shape as the existing ones. The header comment and the per-test comments stay accurate. I extend the inline comments only where the new checks need explaining.

Every new assertion is added; none of the existing ones is loosened or removed. The caps of 600 frames stay. The assertion messages follow the style of the existing "the tentacle sank without holding at the top".

@@ -33,6 +33,9 @@
             // waits for it to be released and move past.
             Assert.True(Camera.Position.X == 3200 && Camera.IsLocked);
             game.Play(level, () => Camera.Position.X > 3200);
+            // Moving past the stop is only right once the lock has been let go; a camera that
+            // drifts while still flagged as locked would leave the level in a confused state.
+            Assert.False(Camera.IsLocked, "the camera moved past 3200 while still locked");
 
             game.Play(level, () => Camera.BossFight);
             AlligatorBoss boss = GameObject.GameObjects.OfType<AlligatorBoss>().Single();
@@ -58,14 +61,22 @@
             {
                 fish.Position = new Vector2(Camera.Position.X + 600, Camera.Position.Y + 330);
                 fish.Initialize();
+                // On the second pass the fish was killed at the end of the first, so Initialize
+                // must bring it back; a fish left dead would likely ignore Update and let the
+                // checks below pass without jumping at all.
+                Assert.True(fish.IsAlive, "the fish did not come back to life when brought in again");
+                Vector2 start = fish.Position;
                 float aim = fish.Rotation;
                 fish.Update(step);
                 Assert.Equal(aim, fish.Rotation, 4); // no gravity yet
                 for (int i = 0; i < 60; i++)
                     fish.Update(step);
+                // A second of frames must carry the fish away from where it was brought in.
+                Assert.NotEqual(start, fish.Position);
                 // Killing the fish ends its run, so the next pass of the loop brings the same
                 // object in again.
                 fish.Die(fish, true);
+                Assert.False(fish.IsAlive, "killing the fish did not end its run");
             }
 
             OctopusTentacle tentacle = new OctopusTentacle();
@@ -73,10 +84,17 @@
             {
                 tentacle.Initialize();
                 tentacle.Position.X = Camera.Position.X;
+                // The previous appearance ended with the tentacle dead. Without these checks a
+                // tentacle that Initialize failed to reset would skip both loops below and still
+                // pass every assert, so each appearance must start alive and rising.
+                Assert.True(tentacle.IsAlive, "the tentacle was not brought back for a new appearance");
+                Assert.True(tentacle.Ascend, "the tentacle did not start its appearance rising");
+                float startY = tentacle.Position.Y;
                 // The 600-frame cap ends the loop even if Ascend never turns false; the 60 frames
                 // after it must still leave the tentacle at a Y of 25 or less.
                 for (int i = 0; i < 600 && tentacle.Ascend; i++)
                     tentacle.Update(step);
+                Assert.True(tentacle.Position.Y < startY, "the tentacle did not rise");
                 for (int i = 0; i < 60; i++)
                     tentacle.Update(step);
                 Assert.True(tentacle.Position.Y <= 25, "the tentacle sank without holding at the top");
@@ -96,6 +114,10 @@
             game.Play(level, () => GameObject.GameObjects.OfType<Orca>().Any());
             game.Play(level, () => GameObject.GameObjects.OfType<OctopusTentacle>().Any());
             Assert.True(Camera.Position.X == 3200 && Camera.IsLocked);
+            // As in level four, the lock must be let go before the camera moves on; a lock that
+            // never lifts should fail here rather than while waiting for the boss fight.
+            game.Play(level, () => Camera.Position.X > 3200);
+            Assert.False(Camera.IsLocked, "the camera moved past 3200 while still locked");
 
             game.Play(level, () => Camera.BossFight);
             OctopusBoss boss = GameObject.GameObjects.OfType<OctopusBoss>().Single();
